The red warning light on the chair closeup is driven by a chain of tweens that nobody owns. Running the closeup's Init again starts a second chain on top of the first, so the light flickers out of phase and neither chain ever stops while the first lamp is dark. Lighting the first lamp also does not stop the warning straight away: the light finishes its current pulse first. The light should have exactly one blink loop at a time, end promptly when the first lamp is lit, and expose whether it is still blinking so tests can check it.

Today the warning light is a self-calling pair of tweens. `BlinkLight` checks `lamps[0].activeSelf`. If the lamp is dark, it tweens `redLight` to alpha 1 over 0.5s. On completion it tweens back to 0 over 0.5s, with `BlinkLight` itself as the completion callback. The only exit is that check at the start of each pulse. Nothing records that a loop is running, and nothing can cancel one.

`Init` calls `BlinkLight` unconditionally. The comment there says that whichever instance runs Init last becomes the static `instance`, so Init is clearly expected to run more than once in some situations. Each call to `BlinkLight` starts a brand-new chain. Two calls mean two independent chains tweening the same object. They are not in phase, so the light jumps between values, and both chains run until the first lamp lights. Three calls make it worse. That is the concrete bug.

The second weakness is how the loop ends. `TurnOnLight(0)` only calls `SetActive(true)` on the lamp, and the loop notices this at the start of the next pulse. Suppose the lamp is lit 0.2s into a rising half. The light keeps climbing to 1 until 0.5s, falls back to 0 by 1.0s, and only then stops. For almost a second after the puzzle is solved, the warning still looks alive. The comment on `BlinkLight` even documents this: turning on the first lamp "ends the loop after the current pulse".

I want the loop to have an identity. I will keep a `blinkGeneration` counter and pass the generation into each step of the chain. Every restart or stop moves the counter on, and a callback whose generation no longer matches simply returns. That guarantees at most one live chain, even if a completion callback from an old chain fires in the same frame as a restart.

On top of that I will hold the id of the current tween in `blinkTweenId` and cancel it through `LeanTween.cancel(int)` whenever the loop is restarted or stopped. LeanTween is already the library in use, and `.id` on the descriptor plus `cancel` by id is its own way to stop one specific tween.

The generation check alone would prevent a second chain from continuing past its current half-pulse. It would not stop the half-pulse already in flight from fighting the new one. Cancelling alone would be enough in the normal case. Keeping both makes stale callbacks harmless no matter how the tween library orders completion against cancellation.

I considered `LeanTween.cancel(redLight)` instead of tracking an id. It is shorter, but it cancels every tween on the object, including any that other code might put on the red light. Cancelling by id touches only what this loop started.

The old `BlinkLight` becomes a small set of private steps. `StartBlinking` is called from Init. It cancels anything outstanding, bumps the generation, marks the light as blinking and starts the first rise. If the first lamp is already lit when Init runs, it calls `StopBlinking` and returns. When no loop ever ran, `StopBlinking` does nothing because `blinking` is false. That matches today's behaviour, where Init with a lit lamp leaves the light untouched. When a loop from an earlier Init is still running, it is cancelled and faded out instead of being left to run forever.

`BlinkUp` and `BlinkDown` are the two halves of a pulse. Each checks its generation and stores its tween id.

`StopBlinking` cancels the current half-pulse, bumps the generation and clears `blinking`. It then fades the light to 0 over the same 0.5s from wherever it currently stands. I store that fade's id as well, so a restart during the fade cancels it instead of racing it. The end state, alpha 0, is the same one the old loop reached. It just gets there without first completing the pulse.

`TurnOnLight` still activates `lamps[index]` first, and then calls `StopBlinking` when the index is 0. Level15 calls `TurnOnLight(currentLamp)`, and the tests assert `lamps[0].activeSelf` after dragging the chair, so activation has to stay immediate and unconditional.

The lamp can also be switched on without going through `TurnOnLight`, for example by activating the GameObject directly. To cover that, `BlinkUp` keeps the old check on `lamps[0].activeSelf`. When the lamp is lit it ends the loop quietly: it clears `blinking`, resets the stored id and queues nothing more. At that point the previous falling half has already brought the alpha to 0, exactly as today. Lighting lamps other than index 0 has no effect on the light, as before.

Two examples show the difference. First, Init runs twice, 0.3s apart, with the lamp dark. Under the present lines two chains run on `redLight`, one rising while the other is still mid-rise, and each keeps re-queuing itself forever. Under the new lines the second Init cancels the first chain's tween, moves the generation from 1 to 2, and only the second chain continues. Second, `TurnOnLight(0)` is called 0.2s into a rise. Under the present lines the alpha climbs to 1 and then falls to 0, stopping at about 1.0s. Under the new lines the rise is cancelled at once and the light fades from its current value to 0 over 0.5s, finishing at about 0.7s.

For tests I expose a read-only `IsWarningLightBlinking` that reports `blinking`. A test can then pin down several cases: after Init with a dark lamp it is true; after `TurnOnLight(0)` it is false immediately; calling Init again while blinking leaves it true and does not double the loop; and Init with the lamp already lit leaves it false. The 0.5s half period becomes a named constant so the rise, fall and fade-out durations stay in step. I also rewrite the comments on the old loop and on `TurnOnLight`, because the one on the old loop describes the "after the current pulse" behaviour that no longer holds.

@@ -38,25 +38,100 @@
   public Text Longtitude;
   public Text Locked;
 
+  //  Red warning light. Each loop of pulses carries the generation it was started under; stopping or
+  //  restarting the light moves the generation on, so callbacks of an older loop see that they are
+  //  stale and end without queuing another tween.
+  private const float BlinkHalfPeriod = 0.5f;
+  private int blinkGeneration;
+  private int blinkTweenId = -1;
+  private bool blinking;
+
+  //  True while the red light is pulsing.
+  public bool IsWarningLightBlinking
+  {
+    get { return blinking; }
+  }
+
   public override void Init()
   {
     // Whichever instance runs Init last becomes the one that static callers reach.
     instance = this;
-    BlinkLight();
-  }
-
-  private void BlinkLight()
-  {
-    // Each pulse is 0.5s up and 0.5s down, chained through the tween callbacks. Turning on the
-    // first lamp ends the loop after the current pulse.
+    StartBlinking();
+  }
+
+  private void StartBlinking()
+  {
+    // Each pulse is 0.5s up and 0.5s down, chained through the tween callbacks. Running Init again
+    // must not stack a second chain on the red light, so whatever is outstanding is cancelled first.
     if(lamps[0].activeSelf)
     {
-      return;
-    }
-
-    LeanTween.alpha(redLight, 1f, 0.5f).setOnComplete(delegate(){
-        LeanTween.alpha(redLight, 0f, 0.5f).setOnComplete(BlinkLight);
-        });
+      // The first lamp already being lit means the warning is over; a loop still running from an
+      // earlier Init is faded out, and a light that never blinked is left as it is.
+      StopBlinking();
+      return;
+    }
+
+    CancelBlinkTween();
+    blinkGeneration++;
+    blinking = true;
+    BlinkUp(blinkGeneration);
+  }
+
+  private void StopBlinking()
+  {
+    if(!blinking)
+    {
+      return;
+    }
+
+    CancelBlinkTween();
+    blinkGeneration++;
+    blinking = false;
+
+    // The pulse in progress is cut short and the light fades out from wherever it stands.
+    blinkTweenId = LeanTween.alpha(redLight, 0f, BlinkHalfPeriod).id;
+  }
+
+  private void BlinkUp(int generation)
+  {
+    if(generation != blinkGeneration)
+    {
+      return;
+    }
+
+    // The first lamp may be switched on without going through TurnOnLight; the loop then ends
+    // here, with the light already brought to 0 by the previous pulse.
+    if(lamps[0].activeSelf)
+    {
+      blinking = false;
+      blinkTweenId = -1;
+      return;
+    }
+
+    blinkTweenId = LeanTween.alpha(redLight, 1f, BlinkHalfPeriod).setOnComplete(delegate(){
+        BlinkDown(generation);
+        }).id;
+  }
+
+  private void BlinkDown(int generation)
+  {
+    if(generation != blinkGeneration)
+    {
+      return;
+    }
+
+    blinkTweenId = LeanTween.alpha(redLight, 0f, BlinkHalfPeriod).setOnComplete(delegate(){
+        BlinkUp(generation);
+        }).id;
+  }
+
+  private void CancelBlinkTween()
+  {
+    if(blinkTweenId != -1)
+    {
+      LeanTween.cancel(blinkTweenId);
+      blinkTweenId = -1;
+    }
   }
 
   public override void ComponentAction(BaseComponent component, float value, string action = "")
@@ -133,8 +208,13 @@
 
   public void TurnOnLight(int index)
   {
-    // Lighting index 0 also stops the red light pulsing.
+    // Lighting index 0 also stops the red light at once: the pulse in progress is cut short and
+    // the light fades out instead of finishing its cycle.
     lamps[index].SetActive(true);
+    if(index == 0)
+    {
+      StopBlinking();
+    }
   }
   
   public void KeysRotated()
